The requirement repository keeps one data context for its whole lifetime. When a write fails, the method returns false, but whatever it staged stays pending on that context. The next successful-looking call then submits the failed work again: a rejected insert or delete blocks every later update, insert and delete on the repository. A failed update also leaves its unsaved values on the cached entity, so later reads return data that never reached the database. A failed write should leave the repository as it was before, so later calls behave as if it never happened.

Every write method in this repository follows the same pattern. It stages a change on the shared `_DB` context with `InsertOnSubmit`, `DeleteOnSubmit` or property assignments on a tracked entity. It then calls `_DB.SubmitChanges()`. A bare catch turns any exception into `return false`. The catch does nothing else. When `SubmitChanges` throws, LINQ to SQL does not clear its change set, so the staged insert, the pending delete or the modified property values are still there afterwards.

The context is created once in the constructor and reused by every method. Because of that, the leftovers are not harmless. The next method that calls `SubmitChanges` submits its own change together with the stale one. The stale one fails again for the same reason, so that call also returns false, even though its own work was fine. The repository stays stuck until the instance is thrown away. `UpdateReq` adds a second symptom. After a failed submit, the tracked `Requirement` still carries the new `ReqText`, `ReqTitle` and `ReqDate`. `GetReqByID` goes through the same context and gets back that cached instance, so it returns values the database never accepted.

Here is one example. An insert with a title the database rejects makes `InsertOnSubmit` stage `R` and `SubmitChanges` throw, so `InsertIntoReqTable` returns false. Today, a following valid `UpdateReq` for ID 3 copies the three fields onto the tracked row and calls `SubmitChanges`. That call tries the rejected insert first, throws, and returns false. Now row 3 is dirty as well, and both changes sit pending for every later write. With the change, the failed insert is withdrawn before false is returned, and the update for ID 3 submits only its own change and returns true.

One obvious cure is to throw the context away in each catch and build a new `DBDataContext`. That works, but it also drops every entity the context currently tracks. The file's own comment stresses that updates and deletes act on entities loaded through this same context. I prefer to undo only what is pending and keep the rest. For that I use a single private helper, `DiscardPendingChanges`, called from the three write catches.

The helper reads `_DB.GetChangeSet()` and handles each kind of change. It calls `Refresh` with `RefreshMode.OverwriteCurrentValues` on the updated entities, which puts the database values back. It calls `DeleteOnSubmit` on each pending insert, which drops a new entity from the insert list instead of scheduling a delete. It calls `InsertOnSubmit` on each pending delete, which returns a tracked entity to normal tracking. `GetTable(type)` lets the helper do this without hard-coding `Requirements`. These types come from `System.Data.Linq`, which the data context already depends on, so that namespace needs a using.

The helper runs inside a catch, so it must not throw. If it did, the methods would start throwing, which contradicts their contract of returning false or null. `Refresh` can itself fail, for example when the database is unreachable or the row being refreshed has been deleted meanwhile. So the helper has its own catch. As a last resort, that catch replaces `_DB` with a fresh `DBDataContext`. Losing tracked entities there is better than keeping a context that cannot be cleaned.

Some edge cases do no harm. When `UpdateReq` finds no row, the null dereference happens before anything is staged. When `DeleteReq` gets a null entity, `DeleteOnSubmit` rejects it before anything is staged. In both cases the change set is empty and the helper does nothing. Return values keep their meaning in every case: success still gives true and failure still gives false. What callers notice is that later calls are no longer poisoned, and that reads after a failed update show the stored values. The header comment describes the write path, so it gains a sentence about this cleanup. `FetchAllReq` and `GetReqByID` stage nothing and stay as they are.

A test should force a failing submit, for instance by inserting a row that breaks a column constraint, and check that a following valid update on the same repository returns true. A second test should make an update fail and then check that `GetReqByID` returns the original `ReqTitle`. A third should make a delete fail and check that the row is still returned afterwards and that a later unrelated write succeeds.

@@ -2,8 +2,11 @@
  * Implements the requirement repository over one LINQ to SQL data context that is created per
  * repository instance and shared by every method. Writes stage their changes and then call
  * SubmitChanges. Each method catches all exceptions and returns false or null instead of throwing.
+ * A failed write withdraws whatever it staged before returning false, so later calls on the same
+ * context do not submit it again.
  */
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 using System.Web;
 using MVC_Demo.Models.a;
@@ -39,6 +42,7 @@
             }
             catch
             {
+                DiscardPendingChanges();
                 return false;
             }
 
@@ -94,6 +98,9 @@
             }
             catch
             {
+                // Puts the database values back on the tracked entity so later reads do not see
+                // the unsaved fields.
+                DiscardPendingChanges();
                 return false;
             }
         }
@@ -112,7 +119,33 @@
             }
             catch
             {
+                DiscardPendingChanges();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every change still staged on the shared context after a failed SubmitChanges, so
+        /// the next write does not replay it. Falls back to a fresh context if that fails too.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            try
+            {
+                ChangeSet changes = _DB.GetChangeSet();
+                _DB.Refresh(RefreshMode.OverwriteCurrentValues, changes.Updates);
+                foreach (object inserted in changes.Inserts)
+                {
+                    _DB.GetTable(inserted.GetType()).DeleteOnSubmit(inserted);
+                }
+                foreach (object deleted in changes.Deletes)
+                {
+                    _DB.GetTable(deleted.GetType()).InsertOnSubmit(deleted);
+                }
+            }
+            catch
+            {
+                _DB = new DBDataContext();
             }
         }
     }
